The image painter can only fade an image by an alpha level. A demo that wants to show an image as disabled or inactive has no way to draw it in shades of gray. An option is needed for a grayscale rendering that keeps the same alignment, tiling and transparency behaviour.

The private Draw already builds a ColorMatrix for every call that gets past its early exits. It sets only Matrix33 to transparency / 255f, so the matrix scales alpha and passes red, green and blue through unchanged. Color can only be changed by the caller preparing a separate image, which would also duplicate the alignment and tiling logic. The matrix is already there, so a luminance mix in its colour rows gives grayscale for free.

I want public overloads taking a bool grayscale next to the existing transparency ones, for both Rectangle and RectangleF. The private Draw then gets a grayscale parameter before wholeNumbers. That is not optional. Without the extra parameter, a public RectangleF overload with (int, bool) would have the same signature as the private one. The existing Rectangle overload also calls Draw(g, image, rectF, align, transparency, true). Once the new overload exists, that call would bind to it and silently turn on grayscale. So the int-transparency overloads now forward to the grayscale overloads with false. The Rectangle-to-RectangleF conversion and the wholeNumbers = true flag move into the new Rectangle overload, so rounding of centred offsets for integer rectangles stays as it is. The four-argument overloads are untouched, and the caller that passes the ClientRectangle still resolves to the Rectangle version and draws in full colour at full opacity.

With grayscale set, each source channel contributes the same weight to all three output channels: red 0.299, green 0.587 and blue 0.114. Row 3, and therefore Matrix33, is left alone, so transparency still works on top. A pure red pixel (255, 0, 0) is drawn as red today. With the option it becomes about (76, 76, 76). Pure green becomes about 150 on each channel. White stays white, because the weights sum to 1.

The early exits for a zero level, an empty rectangle or an Invalid alignment come before the matrix is built, so they behave the same either way. A test should check that the existing int overloads still render in colour and that a grayscale draw yields equal R, G and B. It should also check that level 128 with grayscale still gives roughly half alpha.

@@ -39,14 +39,27 @@
 		/// </summary>
 		public static void Draw(Graphics g, Image image, Rectangle rect, ImageAlignment align, int transparency)
 		{
+			Draw(g, image, rect, align, transparency, false);
+		}
+
+		public static void Draw(Graphics g, Image image, RectangleF rect, ImageAlignment align, int transparency)
+		{
+			Draw(g, image, rect, align, transparency, false);
+		}
+
+		/// <summary>
+		/// Draws an image in a rectangle with specified transparency, optionally in shades of gray.
+		/// </summary>
+		public static void Draw(Graphics g, Image image, Rectangle rect, ImageAlignment align, int transparency, bool grayscale)
+		{
 			RectangleF rectF = Rectangle.FromLTRB(
 				rect.Left, rect.Top, rect.Right, rect.Bottom);
-			Draw(g, image, rectF, align, transparency, true);
-		}
-
-		public static void Draw(Graphics g, Image image, RectangleF rect, ImageAlignment align, int transparency)
-		{
-			Draw(g, image, rect, align, transparency, false);
+			Draw(g, image, rectF, align, transparency, grayscale, true);
+		}
+
+		public static void Draw(Graphics g, Image image, RectangleF rect, ImageAlignment align, int transparency, bool grayscale)
+		{
+			Draw(g, image, rect, align, transparency, grayscale, false);
 		}
 
 		#endregion
@@ -54,9 +67,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Draws an image in a rectangle with specified transparency.
-		/// </summary>
-		private static void Draw(Graphics g, Image image, RectangleF rect, ImageAlignment align, int transparency, bool wholeNumbers)
+		/// Draws an image in a rectangle with specified transparency, optionally in shades of gray.
+		/// </summary>
+		private static void Draw(Graphics g, Image image, RectangleF rect, ImageAlignment align, int transparency, bool grayscale, bool wholeNumbers)
 		{
 			if(rect.Width == 0 || rect.Height == 0)
 				return;
@@ -78,6 +91,14 @@
 			// Matrix33 scales the alpha channel, so a level of 128 gives 128/255, about 0.5
 			// opacity.
 			cm.Matrix33 = transparency / 255f;
+			if (grayscale)
+			{
+				// Every output color channel gets the same luminance mix of the source red, green
+				// and blue, so hue is dropped while brightness and alpha are kept.
+				cm.Matrix00 = cm.Matrix01 = cm.Matrix02 = 0.299f;
+				cm.Matrix10 = cm.Matrix11 = cm.Matrix12 = 0.587f;
+				cm.Matrix20 = cm.Matrix21 = cm.Matrix22 = 0.114f;
+			}
 			ImageAttributes attr = new ImageAttributes();
 			attr.SetColorMatrix(cm);
 
